The network-fault test for the login points the whole game's HTTP traffic at a throwaway loopback listener. It never puts the proxy back, and it only stops the listener if every assertion passes, so one failure can break every later test. It also covers a single ASCII reply and always lets the version check through. I want that fake server safe to reuse and cleaned up even when a test fails. The login-error test should cover more replies, including a non-ASCII one, and the update and maintenance stops should be checked over the network too, with the login request never sent.

Today the last test builds its fake server inline. It starts a `TcpListener` on port 0, runs `Answer` on a pool thread and sets `HttpClient.DefaultProxy` to a `WebProxy` on that port. Then it restarts the game and asserts on the message, the scene and the nickname view. `fake.Stop()` is the final statement. If any assertion before it throws, the listener stays open and the static `DefaultProxy` keeps pointing at it. `DefaultProxy` is process-wide, so every later test in the same run sends its requests to a listener that answers every request past the version check with "0` server_busy". The culture test in this class already guards its global with try/finally and says why ("so later tests start as usual even if this one fails"). The proxy deserves the same care, and it is the more dangerous of the two because it redirects all traffic.

The second weakness is coverage. `Answer` hard-codes the version reply "1.2.0` 0" for any head that mentions check_version, so the fake can only ever let the version check pass. The version cases (newer version, "0.0.0", the malformed "1.2") are tested only through `ServerSettings` on the in-process server. Nothing checks that the game reads those answers correctly when they arrive over HTTP. Nothing checks either that, having stopped, the game really sends no further request, for example the login with a saved ID. The tests only show that no nickname view opened and, for maintenance, that no company was created on the server.

The login-error test also feeds exactly one reply, "0` server_busy", which is plain ASCII. `Answer` already carries a comment that the Content-Length is the UTF-8 byte count, "which can exceed the reply's character count". No test sends such a reply, so that path, and the game's decoding of it into the message, is never exercised.

I will lift the fake into a small nested `FakeServer` class that implements `IDisposable`. Its field initializer captures the current `HttpClient.DefaultProxy` before the constructor replaces it. The constructor starts the listener, runs `Answer` on a pool thread and installs the proxy. `Dispose` restores the captured proxy and stops the listener. Tests then wrap their work in a `using` block, and cleanup happens on every exit path. Capturing the previous proxy rather than assuming null keeps this correct whatever the default was.

I considered copying the culture test's shape instead: a try/finally around each test that resets the proxy and stops the listener by hand. That repeats four or five lines of setup and teardown in each of the three tests that now need a fake. It also leaves the order of field capture to each writer. A disposable object with the capture in its initializer is harder to get wrong. It stays private to the test class, so no other test file is affected.

`FakeServer` takes two strings: the reply for ordinary requests and the version answer, which defaults to "1.2.0` 0". The existing login test behaves as before. The new version tests can pass "1.3.0` 0", "0.0.0` 0" or "1.2` 0", which follow the same format as the one the fake already sends. `Answer` gains a `version` parameter in place of the literal. It also takes a `ConcurrentQueue<string>` into which it enqueues each request head once the blank line is read. The queue is filled on the pool thread and read on the test thread, so it must be a concurrent collection. That needs `using System.Collections.Concurrent;`.

I store only the head, not the body. The body is a posted byte body whose encoding the test does not control, so asserting on its contents would rest on guesses. The head is enough to tell the version check from everything else, because the fake already branches on exactly that. `FakeServer` exposes the count of heads that do not mention check_version. That count is what a stop-at-version test needs: zero means the game never sent the login or anything after it.

The existing test becomes a theory over three replies. The first is "0` server_busy", as before. The second is "server_busy" with no separator. The third is "0` überlastet", whose ü is two bytes in UTF-8, so the Content-Length is larger than the string's length. The expected suffix is now built as "[" + reply + "]". For "0` server_busy" that gives "[0` server_busy]", the same value the old assertion spelled out. For the non-ASCII case it gives "[0` überlastet]", and that only holds if both the fake's length and the game's decoding are right. I also add an assertion that the count of non-version requests is positive. This shows that the message came from a real request past the version check, not from the version step itself. I avoid replies containing '[' because the assertion locates the suffix with `IndexOf('[')`.

The first new test restarts with a saved ID through a fake that publishes "1.3.0` 0". It clears `Application.OpenedURLs` just before the restart, as the first test in the class clears it before its start. It expects "1.3.0" in the message, presses OK and waits for a URL to open. It then checks that no nickname view appeared and that no request beyond the version check reached the fake.

The second new test is a theory over "0.0.0` 0" and "1.2` 0", mirroring the `ServerSettings` maintenance theory. It expects "maintenance", runs one more simulated second, and checks the scene is still "Title", no nickname view opened and no request past the version check was sent. The saved ID "ABCDEFGHIJ" is set in both new tests. That way the count shows the game had a login to send and did not send it, which is stronger than a fresh device that would stop anyway.

The ordering of `Game.Start()` before the fake is kept on purpose. The first start goes to the real in-process server, and only the restart is proxied. This matches what the original test did and keeps `Game.Start`'s own expectations untouched.

On edge cases: `Dispose` may run while `Answer` is blocked in `AcceptTcpClient`. `Stop` makes that throw a `SocketException` or `ObjectDisposedException`, and both are already caught, so the pool task ends quietly. If a test fails before `Game.Restart`, `Dispose` still restores the proxy. `Enqueue` happens before the answer is written, so by the time the game has a reply its request is already counted. The count cannot lag behind the message the test asserts on.

Other parts of the file have to follow. The header comment says every test drives the in-process server, so it needs a sentence about the few that go through the fake. The comment above `Answer` described a fixed version answer and must now describe the `version` parameter and the kept heads. The old inline comments about port 0, the pool thread and stopping the listener move into `FakeServer`, where those steps now happen. No other file calls `Answer`, so its signature is free to change. The public test name `LoginReplyWithoutItsOkMarkerShowsTheNetworkErrorAndStartsNothing` is kept, and xUnit reports each case under it.

What these tests should pin down is that the fake leaves no trace on later tests, and that a non-ASCII reply is shown byte-correct in brackets. They should also pin down that both kinds of version stop, reached over HTTP, end the start before any login request leaves the device. No existing assertion is dropped or loosened. The old exact string is the first case of the new theory, and the scene and nickname checks remain.

@@ -5,9 +5,12 @@
  * records are read and changed through Game.World. What the client loaded is read through g.gl,
  * the views and PlayerPrefs. To set up a case, tests change the server's records and then call
  * Game.Restart, which keeps the device's data folder, so the next login reads them. Game.NewDevice
- * gives a fresh folder on the same server.
+ * gives a fresh folder on the same server. The last few tests instead send the restart's requests
+ * to a fake server on a loopback port, which answers with fixed replies and keeps each request's
+ * head.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -381,34 +384,110 @@
         Assert.Equal(1, g.gl.PlayMode);
     }
 
-    [Fact]
-    public void LoginReplyWithoutItsOkMarkerShowsTheNetworkErrorAndStartsNothing()
+    // None of the replies holds a '[', so IndexOf below finds the bracket the game adds.
+    [Theory]
+    [InlineData("0` server_busy")]
+    [InlineData("server_busy")]
+    // The ü takes two bytes in UTF-8, so the body's byte count exceeds its character count.
+    [InlineData("0` überlastet")]
+    public void LoginReplyWithoutItsOkMarkerShowsTheNetworkErrorAndStartsNothing(string reply)
     {
         Game.Start();
         // A saved user ID makes the restart log in with it.
         PlayerPrefs.SetString("CHECK_USER_ID", "ABCDEFGHIJ");
-        // Port 0 takes a free loopback port. The proxy set below then sends every request of the
-        // game to this listener instead of the game server.
-        TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
-        fake.Start();
-        // The listener answers on a pool thread while the game's frames run on this one.
-        Task.Run(() => Answer(fake, "0` server_busy"));
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port);
-        Game.Restart();
-        // The reply lacks the login's OK marker, so the message ends with the raw reply in
-        // brackets.
-        Assert.Equal("[0` server_busy]", Game.Message().Substring(Game.Message().IndexOf('[')));
-        // Two more simulated seconds show the game stays on Title and opens no nickname view.
-        Player.RunFor(2f);
-        Assert.Equal("Title", SceneManager.GetActiveScene().name);
-        Assert.Null(Game.View<RegisterNicknameVC>());
-        // Stopping the listener makes the pending accept throw, which ends Answer's loop through
-        // its catches.
-        fake.Stop();
-    }
-
-    // A server that publishes the version and answers every other request with the same reply.
-    static void Answer(TcpListener listener, string reply)
+        // The using puts the proxy back and stops the listener even if an assertion fails.
+        using (FakeServer fake = new FakeServer(reply))
+        {
+            Game.Restart();
+            // The reply lacks the login's OK marker, so the message ends with the raw reply in
+            // brackets.
+            Assert.Equal("[" + reply + "]", Game.Message().Substring(Game.Message().IndexOf('[')));
+            // The reply came from a request past the version check, not from the check itself.
+            Assert.True(fake.OtherRequests > 0);
+            // Two more simulated seconds show the game stays on Title and opens no nickname view.
+            Player.RunFor(2f);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            Assert.Null(Game.View<RegisterNicknameVC>());
+        }
+    }
+
+    [Fact]
+    public void NewerVersionFromTheNetworkAsksForAnUpdateAndSendsNoLogin()
+    {
+        Game.Start();
+        // A saved user ID gives the restart a login it could send, so the count below shows it
+        // held back.
+        PlayerPrefs.SetString("CHECK_USER_ID", "ABCDEFGHIJ");
+        // Cleared just before the restart so that the wait below counts only the URLs it opens.
+        Application.OpenedURLs.Clear();
+        using (FakeServer fake = new FakeServer("0` server_busy", "1.3.0` 0"))
+        {
+            Game.Restart();
+            Assert.Contains("1.3.0", Game.Message());
+            Game.View<MessageVC>().OnOk();
+            Game.RunUntil(() => Application.OpenedURLs.Count > 0);
+            Assert.Null(Game.View<RegisterNicknameVC>());
+            // Only the version check reached the server.
+            Assert.Equal(0, fake.OtherRequests);
+        }
+    }
+
+    [Theory]
+    [InlineData("0.0.0` 0")]
+    [InlineData("1.2` 0")]
+    public void MaintenanceOrAMalformedVersionFromTheNetworkStopsBeforeTheLogin(string version)
+    {
+        Game.Start();
+        PlayerPrefs.SetString("CHECK_USER_ID", "ABCDEFGHIJ");
+        using (FakeServer fake = new FakeServer("0` server_busy", version))
+        {
+            Game.Restart();
+            // Both answers end at the same maintenance message as through ServerSettings.
+            Assert.Contains("maintenance", Game.Message());
+            // A further simulated second shows the start goes no further and sends no login.
+            Player.RunFor(1f);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            Assert.Null(Game.View<RegisterNicknameVC>());
+            Assert.Equal(0, fake.OtherRequests);
+        }
+    }
+
+    // A server on a free loopback port that every request of the game reaches through
+    // HttpClient.DefaultProxy. Dispose puts back the proxy found when it was made and stops the
+    // listener, so later tests reach the game server again even when a test fails.
+    sealed class FakeServer : IDisposable
+    {
+        // Port 0 takes a free loopback port.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        // Read before the constructor sets the fake's proxy.
+        readonly IWebProxy proxy = HttpClient.DefaultProxy;
+        // Each request's head, filled on the pool thread that answers and read on the test's one.
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+        // version answers the version check and reply every other request.
+        public FakeServer(string reply, string version = "1.2.0` 0")
+        {
+            listener.Start();
+            // The listener answers on a pool thread while the game's frames run on this one.
+            Task.Run(() => Answer(listener, version, reply, Requests));
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        // The requests past the version check, such as the login.
+        public int OtherRequests => Requests.Count(r => !r.Contains("check_version"));
+
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = proxy;
+            // Stopping the listener makes the pending accept throw, which ends Answer's loop
+            // through its catches.
+            listener.Stop();
+        }
+    }
+
+    // Serves the game's requests for FakeServer: a request whose head mentions check_version gets
+    // version, every other request gets reply, and each head is kept in requests.
+    static void Answer(TcpListener listener, string version, string reply, ConcurrentQueue<string> requests)
     {
         try
         {
@@ -422,13 +501,16 @@
                     // character, which fits an ASCII head.
                     string head = "";
                     while (!head.EndsWith("\r\n\r\n")) head += (char)stream.ReadByte();
+                    // Kept before the answer is written, so a reply the game shows is already
+                    // counted.
+                    requests.Enqueue(head);
                     // The game posts a byte body, so the head carries Content-Length. The body is
                     // read and thrown away.
                     int length = int.Parse(head.Split("\r\n").First(l => l.StartsWith("Content-Length", StringComparison.OrdinalIgnoreCase)).Split(':')[1]);
                     for (int i = 0; i < length; i++) stream.ReadByte();
-                    // A head that mentions check_version gets a fixed version answer, so the start
-                    // gets past the check. Any other request gets reply.
-                    byte[] body = Encoding.UTF8.GetBytes(head.Contains("check_version") ? "1.2.0` 0" : reply);
+                    // A head that mentions check_version gets version, so the start gets past the
+                    // check only when version lets it. Any other request gets reply.
+                    byte[] body = Encoding.UTF8.GetBytes(head.Contains("check_version") ? version : reply);
                     // The length is the UTF-8 body's byte count, which can exceed the reply's
                     // character count.
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
